Policies and rules built from text accept numbers that match no known match type, rule type or condition, for example "99", and carry on with a meaningless value. Such text should be rejected with an ArgumentException, as unknown names already are, so bad input surfaces at once. Valid names and numbers must keep working.

The string constructors of Policy and Rule hand their text to Enum.Parse with ignoreCase set and cast the result. That rejects an unknown name, but Enum.Parse treats numeric text differently: any number that fits the underlying type is converted, whether or not a member has that value. The constructor then finishes normally and the object holds an enum value that means nothing. Any later comparison or switch on it probably matches no case, far from the text that caused it.

Take matchType "99", assuming RuleMatchType has no member with that value. At present _matchType becomes (RuleMatchType)99 and nothing is thrown. With the new check the constructor throws ArgumentException, and the message names the text and the enum type. A real member name in odd casing parses as it does now, and so does the number of a real member, because the check looks at the parsed value and not at the form of the text. For that reason I don't want to ban digits outright: stored policies may well hold numbers.

The same gap exists for RuleMatchType, RuleType and RuleCondition, so one small generic helper, PolicyEnumParser, serves all three instead of the test being repeated in each constructor. It keeps Enum.Parse for the conversion, so null and unknown names fail as before, and then asks Enum.IsDefined about the result. ArgumentException is the natural choice since Enum.Parse already throws it for unknown names. The comments that describe where parsing errors come from need to follow.

Enum.IsDefined would refuse a combination of flags that has no member of its own. These three enums are probably plain lists of choices, but that still has to be checked against their declarations. Tests should pin an undefined number for each of the three arguments, a defined number, a member name in different casing, and an unknown name.

@@ -2,7 +2,7 @@
  * Models data-movement policies. A Policy holds a name, a match mode and an enable flag, a Rule
  * holds a typed condition and a value, and PolicySummary maps each Policy object to its list of
  * rules. The string constructors parse text input, so malformed text raises exceptions from
- * Enum.Parse or Convert.
+ * Enum.Parse, PolicyEnumParser or Convert.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,23 @@
         public Policy(string policyName, string matchType, string isRuleEnabled)
         {
             _policyName = policyName;
-            // Enum.Parse with ignoreCase true accepts a member name in any casing or a numeric
-            // string, and unknown text throws ArgumentException. Convert.ToBoolean accepts "true"
+            // The match type may be a member name in any casing or the number of a member, and
+            // unknown names and numbers throw ArgumentException. Convert.ToBoolean accepts "true"
             // or "false" in any case and returns false for null.
-            _matchType = (RuleMatchType)Enum.Parse(typeof(RuleMatchType), matchType, true);
+            _matchType = PolicyEnumParser.Parse<RuleMatchType>(matchType);
             _isRuleEnabled = Convert.ToBoolean(isRuleEnabled);
+        }
+    }
+
+    internal static class PolicyEnumParser
+    {
+        internal static T Parse<T>(string text) where T : struct
+        {
+            // Enum.Parse also converts numbers that belong to no member, so check the result.
+            T value = (T)Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException("'" + text + "' is not a defined " + typeof(T).Name + ".");
+            return value;
         }
     }
 
@@ -73,8 +85,8 @@
         public Rule(string ruleId, string ruleType, string ruleCondition, string ruleValue)
         {
             _ruleID = Convert.ToInt32(ruleId);
-            _ruleType = (RuleType)Enum.Parse(typeof(RuleType), ruleType, true);
-            _ruleCondition = (RuleCondition)Enum.Parse(typeof(RuleCondition), ruleCondition, true);
+            _ruleType = PolicyEnumParser.Parse<RuleType>(ruleType);
+            _ruleCondition = PolicyEnumParser.Parse<RuleCondition>(ruleCondition);
             _ruleValue = ruleValue;
         }
 
